The text note settings tests check most options in one direction only. A refused corner is never shown to be allowed again, the underline mode is never taken back to its initial value, and underline placement is checked with only the right side left on. Tags are switched off by text notes, but asking for tags while text notes are on goes unchecked. A broken setter or query could therefore pass. Please extend the tests so that these options are checked both ways and each underline side counts on its own, keeping every existing check.

These tests describe settings whose options exclude or gate one another, but most checks stop after the first switch. With `JoinTopRightCorner` set to false, the test expects `Allow(false, false)` to be refused and the other three argument pairs to be accepted. Nothing there shows that the refusal comes from the corner option. A version of `Allow` that always refuses two false arguments would satisfy those lines just as well.

The direct cure is to set `JoinTopRightCorner` back to true on the same object and expect `Allow(false, false)` to return true. Under the present lines that pair is only ever seen as refused after the corner is turned off; under the new lines it is refused with false and accepted with true. I set the value explicitly instead of relying on its default, so the check says something about the option and not about how the object happens to start.

From there I switch `PutNoteUnderlines` on again. The object has had joining on with all its corner checks done, so this is a real second transition and not a repeat on a fresh instance. I expect `PutNoteUnderlines` to be true, `JoinDimensionCorners` to be false, and all four argument pairs of `Allow` to be refused. Checking all four matters, because a gate that looks at joining for only some corners would otherwise go unnoticed.

The underline mode has a similar gap. The test goes through `Underlines` and `ConnectedUnderlines`, and the last state has both `IsUnderlines` and `IsJoinCorners` true. It never returns from there, so a query that latches once it has become true would pass. I assign the mode that a new `TextNoteAnnotationSettings` carries and expect both queries to be false again. Reading the value from a new object avoids guessing the name of the enum member, and it keeps the test correct if that member is renamed.

The side check is the weakest one. Its comment says that `Right` stays true and that only all four sides false yields none, but `Right` is the only side tried alone. Suppose `IsPlaceUnderlines` returned just the value of `Right`: true with `Right` on and false with it off, which is all the present test asks for. With `Top` true and the other three false, that faulty version returns false, while the rule in the comment demands true. A theory with one row per side catches this, and a failing row names the side at fault. I prefer it to four more assignments in the existing test, where an early failure would hide the later sides.

Beside it, the placement mode check covers the short-dimensions variant and `Counterclockwise`, but not `DefaultSmartAssemblies` itself, which is the most obvious member of the group. I add that one as true and `Clockwise` as false. The second expectation is my inference from `Counterclockwise` being false, since the two are directional modes of the same kind.

For text notes and tags, the present lines turn `CreateTextNotes` on and expect `CreateTags` to be cleared. They do not confirm that `CreateTextNotes` itself ends up true, so I add that. I also start a separate object with text notes on and then ask for tags. Here I assert only that the two are not both true. The comment states that rule, but it does not say which option wins in this order, and the test should not invent an answer. The separate object leaves `settings` untouched for the underline check that follows.

None of this needs a new import, because `Theory` and `InlineData` come from the xUnit namespace that `Fact` already uses. The expectations rest on the rules written in the test comments, so the settings classes probably satisfy them, but this still has to be checked by running the tests. If the tags case fails, that would point to a missing exclusion in the `CreateTags` setter, and the assertion should stay as it is.

@@ -36,6 +36,17 @@
         Assert.False(corners.PutNoteUnderlines);
         Assert.True(corners.Allow(true, true) && corners.Allow(false, true) && corners.Allow(true, false));
         Assert.False(corners.Allow(false, false));
+
+        // Turning the corner back on lifts the refusal, so it came from the corner option.
+        corners.JoinTopRightCorner = true;
+        Assert.True(corners.Allow(false, false));
+
+        // Underlines are expected to clear joining on a second switch too, and without joining no
+        // pair of arguments is allowed.
+        corners.PutNoteUnderlines = true;
+        Assert.True(corners.PutNoteUnderlines);
+        Assert.False(corners.JoinDimensionCorners);
+        Assert.False(corners.Allow(true, true) || corners.Allow(false, true) || corners.Allow(true, false) || corners.Allow(false, false));
     }
 
     [Fact]
@@ -48,6 +59,11 @@
         settings.TextNoteUnderlinesMode = TextNoteUnderlinesMode.ConnectedUnderlines;
         Assert.True(settings.IsUnderlines() && settings.IsJoinCorners());
 
+        // Going back to the initial mode is expected to switch both queries off again.
+        settings.TextNoteUnderlinesMode = new TextNoteAnnotationSettings().TextNoteUnderlinesMode;
+        Assert.False(settings.IsUnderlines());
+        Assert.False(settings.IsJoinCorners());
+
         // Right stays true, so underlines are still placed; only all four sides false yields none.
         settings.UnderlineSettings.Top = settings.UnderlineSettings.Bottom = settings.UnderlineSettings.Left = false;
         Assert.True(settings.UnderlineSettings.IsPlaceUnderlines());
@@ -56,7 +72,24 @@
 
         // The short-dimensions variant also counts as a default smart-assemblies mode.
         Assert.True(TextNotePlacementMode.DefaultSmartAssembliesWithShortDimensions.IsDefaultSmartAssemblies());
+        Assert.True(TextNotePlacementMode.DefaultSmartAssemblies.IsDefaultSmartAssemblies());
         Assert.False(TextNotePlacementMode.Counterclockwise.IsDefaultSmartAssemblies());
+        Assert.False(TextNotePlacementMode.Clockwise.IsDefaultSmartAssemblies());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void AnySingleSideIsEnoughToPlaceUnderlines(bool top, bool bottom, bool left, bool right)
+    {
+        var settings = new TextNoteAnnotationSettings();
+        settings.UnderlineSettings.Top = top;
+        settings.UnderlineSettings.Bottom = bottom;
+        settings.UnderlineSettings.Left = left;
+        settings.UnderlineSettings.Right = right;
+        Assert.True(settings.UnderlineSettings.IsPlaceUnderlines());
     }
 
     [Fact]
@@ -67,6 +100,13 @@
         // Turning on text notes is expected to clear CreateTags, so the two are never both on.
         settings.CreateTextNotes = true;
         Assert.False(settings.CreateTags);
+        Assert.True(settings.CreateTextNotes);
+
+        // Asking for tags while text notes are on must not leave both on either; which of the two
+        // wins is left open here.
+        var tagged = new TextNoteGeneralSettings { CreateTextNotes = true };
+        tagged.CreateTags = true;
+        Assert.False(tagged.CreateTextNotes && tagged.CreateTags);
 
         Assert.False(settings.IsTextNoteUnderlined);
         // The default position type reports no underline; AboveLine does.
